The booking requests give the service nothing to report when a client leaves out what the operation needs. If a client omits the booking record, account number or reference, or sends the database name under another member name, the value simply deserializes as null or empty. The failure then surfaces later, far from its cause. Create, edit, delete and booking-info requests should each be able to say plainly which of their required members are missing. Where the database is missing, the message should name the exact spelling that request expects, since the requests here spell it differently.

The create, edit, delete and info booking requests are plain property bags. A serializer fills them, and whatever the client leaves out stays at its default. CreateBookingRequest's own comment says so for BookingData: if a client omits it, the property is null. The same holds for DataBase, AccountNo and BookingRefNo, which are free strings. Nothing in these classes notices the gap. Whatever reads the request finds a null record or an empty database name and fails in a way that says nothing about the member the client forgot.

The database member makes this worse. These requests name it DataBase, while other requests call it Database or ActiveDataBase. A client that has just built a customer or booking-number request can easily send the wrong spelling, and with a case-sensitive reader that member is silently ignored. The error that eventually comes back cannot point at that mistake unless something says which member was expected.

The fix belongs to the request types themselves. Each one knows its own required members and its own spelling, so each booking request gets a small method. It returns a list of readable messages, one for each required member that is missing, and an empty list when nothing is missing. Every message starts with the request type's name, so a service that collects messages from several places can still tell them apart. Messages about the database name the exact spelling the request expects. Messages about the nested record say that it must arrive as one object.

I considered marking the members required on their DataMember attributes instead. That changes how a serializer treats existing payloads, and possibly the contract a server already relies on. Throwing from property setters would not help either, because an omitted member never reaches its setter. A method that only reports leaves deserialization exactly as it is. The caller decides whether to reject the request and how to return the messages. Returning a list instead of throwing also lets one response carry every problem at once, so a client does not fix one member and then trip over the next.

Each class gets its own checks. CreateBookingRequest and EditBookingRequest check DataBase and BookingData. Their comment says they have the same members and differ only by type, and that stays true because both get the same method. DeleteBookingRequest has no database member, so it checks only BookingData, and its message adds that there is no database member to send, which heads off the obvious wrong guess. BookingInfoRequest checks AccountNo, BookingRefNo and DataBase. I use String.IsNullOrEmpty for the strings, so an explicit empty string is reported the same way as an omitted one. The nested record is checked only for null. Judging its inner fields is the booking logic's job, not the request's.

Take two examples. A CreateBookingRequest read from {"DataBase":"DB"} today yields DataBase "DB" and BookingData null, and nothing says the record is absent. Under the new method the list holds one message, "CreateBookingRequest: BookingData is missing; the booking record must be sent as one nested object." A BookingInfoRequest carrying only {"ActiveDataBase":"DB","AccountNo":"A1"} today yields null BookingRefNo and null DataBase. The method returns two messages, one about BookingRefNo and one saying the request expects the member spelled DataBase.

Nothing about serialization moves. Methods are not serialized, no property is renamed and no attribute changes, so an existing reader that checks DataBase after deserializing still gets "DB". List and String come from namespaces the file already imports, so no new import is needed. The class comments stay accurate: none of these four claims that nothing checks a value. The comments that do say that belong to classes I leave alone.

Tests should read each of the four requests from a complete payload and assert an empty list. They should then drop each required member in turn and assert exactly one message naming that member. For the three DataBase requests a test should also send the database under ActiveDataBase and check that the message names DataBase. One case should send an empty string for AccountNo and expect it to be reported like an omitted value.

@@ -100,6 +100,20 @@
         [DataMember]
         public tbl_BookingRegister BookingData { get; set; }
 
+        /// <summary>
+        /// Lists one message for each member a booking creation cannot do without. An empty list
+        /// means nothing required is missing.
+        /// </summary>
+        public List<string> GetMissingMembers()
+        {
+            List<string> errors = new List<string>();
+            if (String.IsNullOrEmpty(DataBase))
+                errors.Add("CreateBookingRequest: DataBase is missing or empty; this request expects the member spelled DataBase.");
+            if (BookingData == null)
+                errors.Add("CreateBookingRequest: BookingData is missing; the booking record must be sent as one nested object.");
+            return errors;
+        }
+
     }
 
     /// <summary>
@@ -149,6 +163,20 @@
         [DataMember]
         public tbl_BookingRegister BookingData { get; set; }
 
+        /// <summary>
+        /// Lists one message for each member a booking edit cannot do without. An empty list
+        /// means nothing required is missing.
+        /// </summary>
+        public List<string> GetMissingMembers()
+        {
+            List<string> errors = new List<string>();
+            if (String.IsNullOrEmpty(DataBase))
+                errors.Add("EditBookingRequest: DataBase is missing or empty; this request expects the member spelled DataBase.");
+            if (BookingData == null)
+                errors.Add("EditBookingRequest: BookingData is missing; the booking record must be sent as one nested object.");
+            return errors;
+        }
+
     }
 
     /// <summary>
@@ -213,6 +241,18 @@
         [DataMember]
         public tbl_BookingRegister BookingData { get; set; }
 
+        /// <summary>
+        /// Lists a message when the booking record is missing. An empty list means nothing
+        /// required is missing.
+        /// </summary>
+        public List<string> GetMissingMembers()
+        {
+            List<string> errors = new List<string>();
+            if (BookingData == null)
+                errors.Add("DeleteBookingRequest: BookingData is missing; the booking to delete must be sent as one nested object. This request has no database member.");
+            return errors;
+        }
+
     }
 
     /// <summary>
@@ -237,6 +277,22 @@
 
         [DataMember]
         public string DataBase { get; set; }
+
+        /// <summary>
+        /// Lists one message for each member needed to identify the booking. An empty list means
+        /// nothing required is missing.
+        /// </summary>
+        public List<string> GetMissingMembers()
+        {
+            List<string> errors = new List<string>();
+            if (String.IsNullOrEmpty(AccountNo))
+                errors.Add("BookingInfoRequest: AccountNo is missing or empty.");
+            if (String.IsNullOrEmpty(BookingRefNo))
+                errors.Add("BookingInfoRequest: BookingRefNo is missing or empty.");
+            if (String.IsNullOrEmpty(DataBase))
+                errors.Add("BookingInfoRequest: DataBase is missing or empty; this request expects the member spelled DataBase.");
+            return errors;
+        }
 
     }
 
